The Excel files this class produces, both the import templates and the exports, draw the header row exactly like the data rows beneath it. In a long export of Tipos, Classificacoes, Entidades or Correspondencia the column titles are easy to mistake for a record. The eight workbook builders also each repeat the same setup: sheet creation, colour, alignment and row height. Any change to the layout has to be made eight times and can drift.

Every generated workbook should show its header row in a distinct colour, consistently. Layout rules should live in one place. Sheet names, columns, filters and row order stay as they are.

Today every builder in the class follows the same recipe. It declares a local defaultColour of IndexedColors.Automatic.Index and a local defaultAlignment of HorizontalAlignment.General. It creates a PretyXLS, calls CreatSingleShet with a sheet name and adds the header row with AddRow and a height of 10. The exports then add one row per record in the same way, and the builder returns AsByteArray. Header cells and data cells are built with identical arguments, so nothing in the produced sheet marks the first row as a header. The file's own summary says so: all rows use the same default colour and general alignment.

That is the gap I want to close. A user who opens an export of a few hundred Correspondencia records, or an import template they are about to fill in, sees the same styling on the titles as on the values. The fix itself is trivial: pass a different colour for the header cells. But because the recipe is copied into eight methods, doing it in place would mean touching eight copies of the same boilerplate. The next layout decision, such as a different row height, would mean eight more. So I am reshaping the builders around one shared routine at the same time, with the header colour as the visible outcome.

The shared routine is a private BuildWorkbook that takes a sheet name, an array of header cells and a sequence of data-row cell arrays. It creates the PretyXLS, creates the single sheet, adds the header row, then adds the data rows in the order given, and returns the bytes. Both AddRow calls use one RowHeight constant of 10, so the height every workbook uses today is kept. Import templates pass Enumerable.Empty of cell arrays and get a header-only workbook, which is exactly what they produce now.

The colour and alignment become class-level values. DefaultAlignment is a const of HorizontalAlignment.General. DefaultColour is IndexedColors.Automatic.Index and HeaderColour is IndexedColors.Grey25Percent.Index. Both are static readonly shorts, because Index is a property and cannot be a const. The literal 1 that every Cell constructor call passes stays where it is; I am not giving it a meaning it does not visibly have.

One thing I deliberately do not centralise is the construction of the cells themselves. FieldsHeader and ExportToArray belong to the models, and their element type is whatever those models return. A single generic cell helper would only compile if PretyXLS.Cell accepted that type in general, which I have no reason to assume. So each builder still writes its own lambda, new PretyXLS.Cell(x, 1, HeaderColour, DefaultAlignment) for headers and the DefaultColour version for records, and the compiler infers x as it does today. The shared routine only ever sees PretyXLS.Cell arrays, whose type the current code already fixes by calling ToArray on them before AddRow.

Every data source, filter and ordering stays exactly as it is. TiposToExcel still keeps records with ID greater than 0 that are not Apagado, ordered by Designacao. ClassificacoesToExcel does the same through ClassificacoesService. CorrespondenciaToExcel still applies no filter and orders by Data descending, then AnoCivil. The only difference is that the Select producing cell arrays is chained onto the same query rather than sitting in a foreach. That query is lazy, so the records are enumerated inside BuildWorkbook after the header row is added. That is the same relative order as today, where the foreach runs after the header AddRow.

Sheet names have to survive character for character, including the slight mismatch between the Correspondencia template ("Correspondencias") and the export ("Correspondencia"). Someone may well look sheets up by name when importing, so I leave that alone.

EntidadesToExcel needs more care. Its first half loads the entities and the responsaveis, attaches each responsavel to its entity by IDentidade.ID, and tracks maxResponsaveis; I leave that untouched. The header is still built from Models.Entidade.FieldsHeader() and widened by concatenating Models.Responsavel.FieldsHeader() once per responsavel of the widest entity. For that reason the header variable must stay the model's own array type through the loop. The conversion to header cells happens only at the BuildWorkbook call. Rows are still built from each entity's ExportToArray, so an entity with fewer responsaveis still produces a shorter row under the wide header. The existing comments describing that stay true, and I keep them next to the code they describe.

TemplateImportacaoEntidades keeps FieldsHeader(true), and the comment about it differing from the parameterless overload used by the export remains accurate.

Here is an example. Say the Tipos service returns four records: one with ID 0, one Apagado, and two valid ones named "B" and "A". Under the present code TiposToExcel yields three rows, the header then A then B, all with IndexedColors.Automatic.Index. Under the new code it yields the same three rows with the same text in the same order. Row 0's cells carry IndexedColors.Grey25Percent.Index, and rows 1 and 2 carry Automatic.

For Entidades, take two entities, one with two responsaveis and one with none. maxResponsaveis is 2, so today the header is the entity fields followed by the responsavel fields twice, all in the default colour. After the change it has the same columns, in grey. The first entity's row is as wide as its ExportToArray makes it and the second's is shorter, both in the default colour as before.

Callers are unaffected in signature and return type. ImportModule calls the four template methods for bytes. ExportModule hands the four ToExcel results and a file name to its own response builder. DeleteFile, the InfoFile JSON helpers, ReturnAsFile, GetSplittedList and HasItems are unrelated to workbook layout and stay as they are, and GetTemplate keeps its mapping and its null default.

I also have to mend the file's summary comment, which currently states that all rows share the default colour. It now says the header row is drawn in its own colour, while alignment and row height are shared. That is what the shared constants enforce.

A test should load the bytes from each builder into an NPOI workbook. It should check that the sheet name is unchanged and that row 0 holds the FieldsHeader text, and that the header cells differ in colour from the data cells in row 1 onward. It should also confirm that the data text and order match what the present code produces for a fixed set of service records. In particular it should cover the Tipos filter on ID and Apagado, the Correspondencia ordering by Data and AnoCivil, and the Entidades header width for a known maxResponsaveis. Whether PretyXLS applies its colour argument to the font or to the fill is worth checking by opening a generated file. A light grey reads acceptably either way, but the test should assert only that the header and data colours differ, not how they render.

@@ -2,8 +2,9 @@
  * Produces Excel workbooks as byte arrays through PretyXLS, plus a few file, JSON and list
  * helpers. The import templates contain only a header row taken from the model's FieldsHeader. The
  * exports repeat that header row and then add one row per record, built from ExportToArray and
- * loaded from the matching data service. All rows use the same default colour and general
- * alignment. GetTemplate maps a TemplatesImportacoes value to one of the template builders.
+ * loaded from the matching data service. Every row shares general alignment and one row height;
+ * the header row is drawn in its own colour so it stands apart from the data rows, which keep the
+ * default colour. GetTemplate maps a TemplatesImportacoes value to one of the template builders.
  * ReturnAsFile then wraps any resulting bytes in a Nancy download response.
  */
 using System;
@@ -27,6 +28,33 @@
 {
     public class Utils
     {
+        // Every workbook uses the same row height and alignment; only the colour tells the
+        // header row apart from the data rows below it.
+        private const int RowHeight = 10;
+        private const HorizontalAlignment DefaultAlignment = HorizontalAlignment.General;
+        private static readonly short DefaultColour = IndexedColors.Automatic.Index;
+        private static readonly short HeaderColour = IndexedColors.Grey25Percent.Index;
+
+        /// <summary>
+        /// Creates a workbook with a single sheet named sheetName. The header row goes first and
+        /// the data rows follow in the order given. An empty rows sequence yields a header-only
+        /// workbook, which is what the import templates are.
+        /// </summary>
+        private static byte[] BuildWorkbook(string sheetName, PretyXLS.Cell[] header, IEnumerable<PretyXLS.Cell[]> rows)
+        {
+            var xls = new PretyXLS();
+            xls.CreatSingleShet(sheetName);
+
+            xls.AddRow(header, RowHeight);
+
+            foreach (var row in rows)
+            {
+                xls.AddRow(row, RowHeight);
+            }
+
+            return xls.AsByteArray();
+        }
+
         public static byte[] GetTemplate(TemplatesImportacoes tipo)
         {
             switch (tipo)
@@ -48,91 +76,51 @@
 
         public static byte[] TemplateImportacaoTipos()
         {
-            var defaultColour = IndexedColors.Automatic.Index;
-            var defaultAlignment = HorizontalAlignment.General;
-
-            var xls = new PretyXLS();
-            xls.CreatSingleShet("Tipos");
-
-            var header = Models.Tipo.FieldsHeader();
-
-            xls.AddRow(header.Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-
-            return xls.AsByteArray();
+            var header = Models.Tipo.FieldsHeader().Select(x => new PretyXLS.Cell(x, 1, HeaderColour, DefaultAlignment)).ToArray();
+
+            return BuildWorkbook("Tipos", header, Enumerable.Empty<PretyXLS.Cell[]>());
         }
 
         public static byte[] TiposToExcel()
         {
-            var defaultColour = IndexedColors.Automatic.Index;
-            var defaultAlignment = HorizontalAlignment.General;
-
-            var xls = new PretyXLS();
-            xls.CreatSingleShet("Tipos");
-
-            var header = Models.Tipo.FieldsHeader();
-
-            xls.AddRow(header.Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
+            var header = Models.Tipo.FieldsHeader().Select(x => new PretyXLS.Cell(x, 1, HeaderColour, DefaultAlignment)).ToArray();
 
             // Records with ID 0 or lower and soft-deleted ones (Apagado) are left out, and rows
             // are sorted by Designacao.
-            foreach (var item in DataServices.Services.TiposService.GetTipos().Where(x => x.ID > 0 && !x.Apagado).OrderBy(x => x.Designacao))
-            {
-                xls.AddRow(item.ExportToArray().Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-            }
-
-            return xls.AsByteArray();
+            var rows = DataServices.Services.TiposService.GetTipos()
+                .Where(x => x.ID > 0 && !x.Apagado)
+                .OrderBy(x => x.Designacao)
+                .Select(item => item.ExportToArray().Select(x => new PretyXLS.Cell(x, 1, DefaultColour, DefaultAlignment)).ToArray());
+
+            return BuildWorkbook("Tipos", header, rows);
         }
 
         public static byte[] TemplateImportacaoClassificacoes()
         {
-            var defaultColour = IndexedColors.Automatic.Index;
-            var defaultAlignment = HorizontalAlignment.General;
-
-            var xls = new PretyXLS();
-            xls.CreatSingleShet("Classificacoes");
-
-            var header = Models.Classificacao.FieldsHeader();
-
-            xls.AddRow(header.Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-
-            return xls.AsByteArray();
+            var header = Models.Classificacao.FieldsHeader().Select(x => new PretyXLS.Cell(x, 1, HeaderColour, DefaultAlignment)).ToArray();
+
+            return BuildWorkbook("Classificacoes", header, Enumerable.Empty<PretyXLS.Cell[]>());
         }
 
         public static byte[] ClassificacoesToExcel()
         {
-            var defaultColour = IndexedColors.Automatic.Index;
-            var defaultAlignment = HorizontalAlignment.General;
-
-            var xls = new PretyXLS();
-            xls.CreatSingleShet("Classificacoes");
-
-            var header = Models.Classificacao.FieldsHeader();
-
-            xls.AddRow(header.Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-
-            foreach (var item in DataServices.Services.ClassificacoesService.GetClassificacoes().Where(x => x.ID > 0 && !x.Apagado).OrderBy(x=> x.Designacao))
-            {
-                xls.AddRow(item.ExportToArray().Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-            }
-
-            return xls.AsByteArray();
+            var header = Models.Classificacao.FieldsHeader().Select(x => new PretyXLS.Cell(x, 1, HeaderColour, DefaultAlignment)).ToArray();
+
+            var rows = DataServices.Services.ClassificacoesService.GetClassificacoes()
+                .Where(x => x.ID > 0 && !x.Apagado)
+                .OrderBy(x => x.Designacao)
+                .Select(item => item.ExportToArray().Select(x => new PretyXLS.Cell(x, 1, DefaultColour, DefaultAlignment)).ToArray());
+
+            return BuildWorkbook("Classificacoes", header, rows);
         }
 
         public static byte[] TemplateImportacaoEntidades()
         {
-            var defaultColour = IndexedColors.Automatic.Index;
-            var defaultAlignment = HorizontalAlignment.General;
-
-            var xls = new PretyXLS();
-            xls.CreatSingleShet("Entidades");
-
             // The template asks for FieldsHeader(true), while EntidadesToExcel uses the
             // parameterless overload, so the two headers may differ.
-            var header = Models.Entidade.FieldsHeader(true);
-
-            xls.AddRow(header.Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-
-            return xls.AsByteArray();
+            var header = Models.Entidade.FieldsHeader(true).Select(x => new PretyXLS.Cell(x, 1, HeaderColour, DefaultAlignment)).ToArray();
+
+            return BuildWorkbook("Entidades", header, Enumerable.Empty<PretyXLS.Cell[]>());
         }
 
         /// <summary>
@@ -154,12 +142,6 @@
                 responsaveisBd.Where(x => x.IDentidade.ID == ent.ID).ToList().ForEach(s => { ent.Responsaveis.Add(s); });
                 maxResponsaveis = ent.Responsaveis.Count > maxResponsaveis ? ent.Responsaveis.Count : maxResponsaveis;
             }
-
-            var defaultColour = IndexedColors.Automatic.Index;
-            var defaultAlignment = HorizontalAlignment.General;
-
-            var xls = new PretyXLS();
-            xls.CreatSingleShet("Entidades");
 
             var header = Models.Entidade.FieldsHeader();
             // For example, if the largest entity has 3 responsaveis, this appends
@@ -167,55 +149,32 @@
             // at all the loop does not run and only the entity header remains.
             for (int i = 0; i <= maxResponsaveis - 1; i++) { header = header.Concat(Models.Responsavel.FieldsHeader()).ToArray(); }
 
-            xls.AddRow(header.Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-
-            foreach (var item in list)
-            {
-                // Each row's width depends on ExportToArray of that entity, so entities with fewer
-                // responsaveis give shorter rows under the widest header.
-                xls.AddRow(item.ExportToArray().Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-            }
-
-            return xls.AsByteArray();
+            // Each row's width depends on ExportToArray of that entity, so entities with fewer
+            // responsaveis give shorter rows under the widest header.
+            var rows = list.Select(item => item.ExportToArray().Select(x => new PretyXLS.Cell(x, 1, DefaultColour, DefaultAlignment)).ToArray());
+
+            return BuildWorkbook("Entidades", header.Select(x => new PretyXLS.Cell(x, 1, HeaderColour, DefaultAlignment)).ToArray(), rows);
         }
 
         public static byte[] TemplateImportacao()
         {
-            var defaultColour = IndexedColors.Automatic.Index;
-            var defaultAlignment = HorizontalAlignment.General;
-
-            var xls = new PretyXLS();
-            xls.CreatSingleShet("Correspondencias");
-
-            var header = Models.Correspondencia.FieldsHeader();
-
-            xls.AddRow(header.Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-
-            return xls.AsByteArray();
+            var header = Models.Correspondencia.FieldsHeader().Select(x => new PretyXLS.Cell(x, 1, HeaderColour, DefaultAlignment)).ToArray();
+
+            return BuildWorkbook("Correspondencias", header, Enumerable.Empty<PretyXLS.Cell[]>());
         }
 
         public static byte[] CorrespondenciaToExcel()
         {
-            var header = Models.Correspondencia.FieldsHeader();
-
-            var defaultColour = IndexedColors.Automatic.Index;
-            var defaultAlignment = HorizontalAlignment.General;
-
-            var xls = new PretyXLS();
-            xls.CreatSingleShet("Correspondencia");
-
-            xls.AddRow(header.Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
+            var header = Models.Correspondencia.FieldsHeader().Select(x => new PretyXLS.Cell(x, 1, HeaderColour, DefaultAlignment)).ToArray();
 
             // Unlike the other exports this applies no ID or Apagado filter. It sorts by Data,
             // newest first, with AnoCivil breaking ties.
-            var list = DataServices.Services.CorrespondenciaService.GetCorrespondencias().OrderByDescending(x => x.Data).ThenBy(x => x.AnoCivil);
-
-            foreach (var item in list)
-            {
-                xls.AddRow(item.ExportToArray().Select(x => new PretyXLS.Cell(x, 1, defaultColour, defaultAlignment)).ToArray(), 10);
-            }
-
-            return xls.AsByteArray();
+            var rows = DataServices.Services.CorrespondenciaService.GetCorrespondencias()
+                .OrderByDescending(x => x.Data)
+                .ThenBy(x => x.AnoCivil)
+                .Select(item => item.ExportToArray().Select(x => new PretyXLS.Cell(x, 1, DefaultColour, DefaultAlignment)).ToArray());
+
+            return BuildWorkbook("Correspondencia", header, rows);
         }
 
         /// <summary>
